Tapping a quick-config frame starts a progress animation of about one second that nothing can stop. If the user taps a second frame before the first finishes, the first keeps running in the background. It then shows its check mark and reports completion to the page, which disturbs the frame the user actually chose. Tapping the same frame again while it animates starts a second, overlapping run, and a repeated run starts with the old check mark still showing.

The animation should stop cleanly when its frame is hidden or reset. Taps on a frame that is already running should be ignored. Each new run should start from an empty bar with no check mark.

Today the tap handler does six things in order. It calls parent.QuickConfigStart(), which the comment says sets all other frames as old. It makes this frame active, applies the entry through ConfigureChannel(), and then steps config_PB.Progress through 0, 0.25, 0.5, 0.75 and 1.0 with a 200 ms Task.Delay between steps. After the loop it shows checkImage and calls parent.QuickConfigStop(this). The handler is async void, and the only link between a running loop and the rest of the frame is the UI state the loop writes. Hide() and Reset() change the bar's visibility and progress, but they cannot tell a loop that is still waiting to stop.

That is the root of the problem. The page keeps a list of these frames, one per channel entry, and probably walks that list in QuickConfigStart to call Hide or Reset on every frame except the tapped one. Say frame A is tapped and frame B is tapped about 300 ms later. A is then at the 0.25 step. B's tap hides A, but A's loop resumes after each delay. It keeps writing progress into a hidden bar, reaches 1.0 after about a second, sets A's checkImage visible and calls parent.QuickConfigStop(A). At that moment B is still about 700 ms into its own run. The comment on QuickConfigStop says it stops the animation on the other frames, so it probably acts on B in the middle of its run. The user chose B and ends up with A marked as done.

A second weakness sits in the same handler. Nothing stops the same frame from being tapped while its loop is running. Each tap starts another loop on the same progress bar, so the two interleave, and ConfigureChannel runs twice. A repeat tap after a run has finished is harmless for the channel config. It does start with checkImage still visible from the previous run, because Active() only sets the label colour and the bar's visibility. Progress does jump back to 0 on the first step, but the stale check mark sits beside a bar that is filling up again.

I want the running animation to be owned by the frame, so that other calls can cancel it. A CancellationTokenSource field fits this directly. The loop passes its token to Task.Delay, and a cancelled delay throws an OperationCanceledException at the await. That lets the handler leave before it reaches the check mark and the QuickConfigStop call. I considered a plain boolean flag checked after each await. That would work, but it still waits out the full 200 ms before it notices. It also needs a separate mechanism to tell an old run from a new one. A token per run solves both at once.

The cancellation belongs in Hide() and Reset(). Those are the entry points the page uses to take a frame out of the active state, so any caller that does so also stops the loop, and the page needs no change. I also expose the cancel step as a public method of its own. A caller that only wants to stop the animation, without changing colours or visibility, can then do that. Nothing existing is renamed, and the constructor and the list code on the page compile and behave exactly as before.

Ownership of the CancellationTokenSource needs care, because there are two parties. The cancel method calls Cancel() and clears the field, but it does not dispose the source. The handler keeps its own local reference and disposes it in a finally block. In that block it clears the field only if the field still points at its own source. That check matters in one sequence. Frame A is cancelled, and the user taps A again before the cancelled continuation has run on the UI thread. The new run has already stored a fresh source in the field. The old continuation must dispose only its own source and must not clear the new one. Without the check, the guard would stop working for the new run and the next Hide() would have nothing to cancel.

The re-entrancy guard is one check at the top of the handler. If the field is non-null, a run is in progress on this frame and the tap is ignored. I chose to ignore rather than restart. A restart would call ConfigureChannel again with identical values and give the user nothing new, while ignoring keeps one run per frame at a time. The guard comes before parent.QuickConfigStart(), so an ignored tap does not disturb the other frames either.

To start each run cleanly, the handler hides checkImage and sets Progress to 0 right after Active(). The loop would set 0 on its first step anyway, so setting it early only removes the moment where the old fill is visible. The source is created after ConfigureChannel(). If ConfigureChannel throws, for example because ch is still -1 as its comment warns, no source is left behind to block later taps.

When the delay is cancelled, the catch block returns at once. It does not show the check mark, call QuickConfigStop or touch the bar. Whoever cancelled, through Hide or Reset, has already put the frame in the state it wants, and this handler should not overwrite that. The finally block still runs on that return, so the source is disposed either way. In a normal run the field is cleared in finally before QuickConfigStop(this) is called. If the page then calls Hide or Reset on this frame, the cancel step finds nothing to cancel and returns.

With the change, the A-then-B example plays out differently. B's tap reaches the cancel step through Hide() on A, probably via QuickConfigStart. A's pending Task.Delay is cancelled, and its continuation ends in the catch block on the UI thread. A shows no check mark and makes no QuickConfigStop call. B runs its roughly one-second animation undisturbed and is the only frame that calls QuickConfigStop. The second example is a double tap on A within 200 ms. Today that gives two interleaved loops and two ConfigureChannel calls. Now the second tap returns at the guard, so the channel is configured once and the bar fills once.

The comment on the loop claims the bar reaches full after five steps. That is still true for an uncancelled run, so I add that a cancelled run stops early rather than drop the claim. The float stepping itself does not change: 0.25 stays exactly representable, so the loop still runs five times.

Nothing about the channel configuration changes. ConfigureChannel writes the same fields in the same order, and the per-channel baud and parity override logic stays as it is. The visible behaviour of a single uninterrupted tap is the same as today, apart from the stale check mark now clearing at the start. The only new public surface is the cancel method, which callers may use but do not have to.

A UI-level test should tap two frames about 300 ms apart and assert three things. Only the second frame ends with its check image visible. The first frame's bar stays hidden. QuickConfigStop is called once, with the second frame. A second test should tap one frame twice in quick succession and check that the channel config is applied once and the check mark appears once. A third should call Reset() partway through a run and confirm that progress stays at 0 afterwards.

@@ -10,6 +10,10 @@
 
         QuickSetupPage parent;
         private ConfigEntry entry;
+
+        // Source of the running progress animation; null while no animation runs on this frame.
+        // The tap handler owns and disposes it, CancelAnimation only cancels and forgets it.
+        private CancellationTokenSource animationCts;
 
         public ChannelQuickConfigFrame(int _ch, QuickSetupPage _parent, ConfigEntry _entry)
         {
@@ -24,12 +28,14 @@
 
         public void Hide()
         {
+            CancelAnimation();
             QuickConfigName_LB.TextColor = Colors.LightGray;
             config_PB.IsVisible = false;
         }
 
         public void Reset()
         {
+            CancelAnimation();
             QuickConfigName_LB.TextColor = Colors.Black;
             config_PB.IsVisible = false;
             config_PB.Progress = 0;
@@ -40,6 +46,18 @@
         {
             QuickConfigName_LB.TextColor = Colors.Black;
             config_PB.IsVisible = true;
+        }
+
+        /* Stop a running progress animation without showing the check image.
+           The frame is left as the caller sets it; the pending tap handler
+           exits without reporting completion to the parent page. */
+        public void CancelAnimation()
+        {
+            if (animationCts == null)
+                return;
+
+            animationCts.Cancel();
+            animationCts = null;
         }
 
         public void ConfigureChannel()
@@ -95,23 +113,46 @@
 
         async void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
         {
+            /* Ignore taps while this frame is still animating */
+            if (animationCts != null)
+                return;
+
             /* Set all other frames as old */
             parent.QuickConfigStart();
 
             /* Reset this frame */
             Active();
+            checkImage.IsVisible = false;
+            config_PB.Progress = 0;
 
             /* Configure channel */
             ConfigureChannel();
 
             /* Animate PB */
+            CancellationTokenSource cts = new CancellationTokenSource();
+            animationCts = cts;
             config_PB.IsVisible = true;
-            // p takes 0, 0.25, 0.5, 0.75 and 1.0, which are exact in float, so the bar reaches
-            // full after five 200 ms steps, about one second.
-            for (float p = 0; p <= 1.0f; p += 0.25f)
+            try
             {
-                config_PB.Progress = p;
-                await Task.Delay(200);
+                // p takes 0, 0.25, 0.5, 0.75 and 1.0, which are exact in float, so the bar reaches
+                // full after five 200 ms steps, about one second, unless the run is cancelled early.
+                for (float p = 0; p <= 1.0f; p += 0.25f)
+                {
+                    config_PB.Progress = p;
+                    await Task.Delay(200, cts.Token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                /* Hidden or reset meanwhile: keep the state set by that call */
+                return;
+            }
+            finally
+            {
+                /* A newer run may already own the field; only clear our own source */
+                if (animationCts == cts)
+                    animationCts = null;
+                cts.Dispose();
             }
 
             /* Show check image */
